Every tap on an animation and every return to this page repeats work that only needs doing once. The tap handler parses the tapped template's hex Id again for every list entry it checks. OnAppearing walks the timed-effect service's slot chain up to three times just to read one effect code. The logic that picks the running effect by mode is also copied in several places, and the selection routine may set the list's selection once per matching entry.

I want these paths to do the minimum work. Results, selection and exceptions should stay exactly as they are today.

This page has two paths that run often. OnAppearing fires every time the page comes back into view, and the page is one of several children of a parent page, so switching tabs triggers it repeatedly. The ItemTapped handler runs on every tap in the list. Both do more than they need to.

In the tap handler, the matching entry is found with Animations.Find. Its lambda calls Byte.Parse on effectTemplate.Id for every entry it visits. The template does not change during the search, so the same string is parsed over and over. Take a tapped template with Id "1A" and a list of twelve entries where the match is the tenth. Today "1A" is parsed ten times to reach 26 ten times. Parsing it once before the search gives the same 26, and Find then only compares bytes.

OnAppearing switches on TimedEffectMode. In each branch it re-reads the full chain, for example TimedEffectsService.Instance.currentWeeklySlot.AssociatedEffect.CurrentEffect, once for each of the three codes 0x00, 0x20 and 0x10. In weekly mode with a running code of 0x20, the chain is walked twice: 0x00 fails, then 0x20 succeeds. With a code of 0x05 it is walked three times and nothing happens. I want to resolve the running effect once, read its code into a local byte and compare that byte three times. The outcome is the same in both examples: the selection is cleared for 0x20 and kept for 0x05.

Resolving the running effect needs the same mode switch that the constructor and selectCurrentItem already contain. In all three copies, None and any unlisted mode fall back to device.CurrentFX. WeeklySchedule uses currentWeeklySlot.AssociatedEffect and SpecialDay uses currentSlot.AssociatedEffect. I will move that into one private method, runningEffect, and call it from all three places. It reads this.device, and the constructor assigns that field before calling initializeControls, so it is set whenever the method runs. Merging None into default is safe because their bodies are identical. The constructor's comment says it chooses the effect the same way selectCurrentItem does. I will reword it to point at the shared method, since that is now literally true.

selectCurrentItem loops over the view model's Effects without a break and assigns lvAnimationsView.SelectedItem on every match, so the last match wins. Each assignment is a selection change the ListView has to process. I will keep the forward loop so every Id is still parsed, which means a malformed Id still throws exactly where it does now. The change is to remember the last matching entry and assign SelectedItem once after the loop, and only if something matched. When nothing matches, the selection stays untouched as before. With duplicate Ids the final selection is the same last entry. The comment about the missing break has to be rewritten to describe this.

One option I rejected is iterating backwards and stopping at the first match. That would skip parsing the earlier Ids. A malformed Id in front of the match would then stop throwing, which changes the exceptions callers see. Another tempting option is caching the running code in the constructor and in selectCurrentItem before their loops. I decided against it. Today currentEffect.CurrentEffect is read inside the loop, so a null running effect only throws if the list is non-empty. Hoisting the read would make an empty list throw too. The property read is cheap, and those two paths run once per page, so I leave the reads where they are.

The tap handler has the same kind of edge. Today, with Animations empty, Find never calls the lambda, so a template with a non-hex Id does not throw. The handler just finds nothing and returns through the null check on selectedFX. If I parse the Id up front, an empty list would start throwing. So I return early when Animations.Count is zero, before parsing. The visible result is the same: nothing is sent and nothing navigates. When the list is non-empty, the old lambda throws on its first call and the new up-front parse throws the same OverflowException or FormatException. Find still returns the first match, so which entry gets sent or stored is unchanged.

In OnAppearing, a null slot still raises a NullReferenceException when AssociatedEffect is read, and a null CurrentFX when CurrentEffect is read, as it does today. runningEffect returns exactly the reference each old branch dereferenced. The only difference is that the read happens once. Between the old repeated reads nothing on this thread could change the value, so the three comparisons see the same code either way.

The static Animations list, which EffectPage edits through Remove, Find and Add, keeps its name, type and contents. The constructor still clears and rebuilds it in metadata order, cloning the running effect for the matching Id. EffectPage's find-by-CurrentEffect and ColorPage's construction of the page behave as before. InitListAnimations is untouched.

The doc comment on OnAppearing still holds as written. The selection set earlier is kept unless the running code is 0x00, 0x20 or 0x10, in which case it is cleared.

A test should pin down several things. A tap in mode None sends the first Animations entry whose CurrentEffect equals the template's hex Id, for example "1A" against 26. In weekly and special-day modes the same entry goes to SetTimedEffect. OnAppearing clears the selection for 0x10 in each mode and leaves it for another code such as 0x05. With duplicate Ids in the view model's Effects, the last one ends up selected. A template with a non-hex Id tapped while Animations is empty does nothing, and the same tap with a non-empty list still throws a FormatException.

@@ -45,24 +45,9 @@
 			Animations.Clear ();
 			if (Animations.Count == 0) {
 				//conversion and identification Meta.Animations into device.Animations
-				Effect currentEffect = null;
-				// Chooses the effect that counts as running the same way selectCurrentItem does,
-				// so the list entry built from it matches the item that ends up selected.
-				switch (TimedEffectsService.Instance.TimedEffectMode)
-				{
-				case TimedEffectMode.None:
-					currentEffect = device.CurrentFX;
-					break;
-				case TimedEffectMode.WeeklySchedule:
-					currentEffect = TimedEffectsService.Instance.currentWeeklySlot.AssociatedEffect;
-					break;
-				case TimedEffectMode.SpecialDay:
-					currentEffect = TimedEffectsService.Instance.currentSlot.AssociatedEffect;
-					break;
-				default:
-					currentEffect = device.CurrentFX;
-					break;
-				}
+				// Chooses the effect that counts as running through runningEffect, as selectCurrentItem
+				// does, so the list entry built from it matches the item that ends up selected.
+				Effect currentEffect = runningEffect ();
 				// Adds one entry per metadata effect, in metadata order, so Find in the tap
 				// handler sees every template.
 				foreach (Priravex.BusinessLibrary.Animation.Meta.Effect animationMeta in Priravex.BusinessLibrary.Animation.Animation.Effects)
@@ -97,32 +82,33 @@
 		}
 
 		/// <summary>
+		/// Returns the effect that counts as running: the associated effect of the service's current
+		/// weekly or special-day slot in those modes, otherwise the device's own effect.
+		/// </summary>
+		Effect runningEffect ()
+		{
+			switch (TimedEffectsService.Instance.TimedEffectMode)
+			{
+			case TimedEffectMode.WeeklySchedule:
+				return TimedEffectsService.Instance.currentWeeklySlot.AssociatedEffect;
+			case TimedEffectMode.SpecialDay:
+				return TimedEffectsService.Instance.currentSlot.AssociatedEffect;
+			default:
+				return device.CurrentFX;
+			}
+		}
+
+		/// <summary>
 		/// The selection set in selectCurrentItem is kept unless the running effect's code is 0x00,
 		/// 0x20 or 0x10. For those codes no list item is shown as chosen.
 		/// </summary>
 		protected override void OnAppearing ()
 		{
-			switch (TimedEffectsService.Instance.TimedEffectMode) {
-			case TimedEffectMode.None:
-				if (device.CurrentFX.CurrentEffect == 0x00 || device.CurrentFX.CurrentEffect == 0x20 || device.CurrentFX.CurrentEffect == 0x10) {
-					lvAnimationsView.SelectedItem = null;
-				}
-				break;
-			case TimedEffectMode.WeeklySchedule:
-				if (TimedEffectsService.Instance.currentWeeklySlot.AssociatedEffect.CurrentEffect == 0x00 || TimedEffectsService.Instance.currentWeeklySlot.AssociatedEffect.CurrentEffect == 0x20 || TimedEffectsService.Instance.currentWeeklySlot.AssociatedEffect.CurrentEffect == 0x10) {
-					lvAnimationsView.SelectedItem = null;
-				}
-				break;
-			case TimedEffectMode.SpecialDay:
-				if (TimedEffectsService.Instance.currentSlot.AssociatedEffect.CurrentEffect == 0x00 || TimedEffectsService.Instance.currentSlot.AssociatedEffect.CurrentEffect == 0x20 || TimedEffectsService.Instance.currentSlot.AssociatedEffect.CurrentEffect == 0x10) {
-					lvAnimationsView.SelectedItem = null;
-				}
-				break;
-			default:
-				if (device.CurrentFX.CurrentEffect == 0x00 || device.CurrentFX.CurrentEffect == 0x20 || device.CurrentFX.CurrentEffect == 0x10) {
-					lvAnimationsView.SelectedItem = null;
-				}
-				break;
+			// The running effect is resolved and its code read once, instead of walking the
+			// service's slot chain again for each of the three comparisons.
+			byte code = runningEffect ().CurrentEffect;
+			if (code == 0x00 || code == 0x20 || code == 0x10) {
+				lvAnimationsView.SelectedItem = null;
 			}
 		}
 
@@ -142,26 +128,15 @@
 		void selectCurrentItem ()
 		{
 			var animlist = ((ColorAnimatedViewModel)(this.BindingContext)).Effects;
-			Effect currentAnimationFX = null;
-			switch (TimedEffectsService.Instance.TimedEffectMode)
-			{
-			case TimedEffectMode.None:
-				currentAnimationFX = device.CurrentFX;
-				break;
-			case TimedEffectMode.WeeklySchedule:
-				currentAnimationFX = TimedEffectsService.Instance.currentWeeklySlot.AssociatedEffect;
-				break;
-			case TimedEffectMode.SpecialDay:
-				currentAnimationFX = TimedEffectsService.Instance.currentSlot.AssociatedEffect;
-				break;
-			default:
-				currentAnimationFX = device.CurrentFX;
-				break;
-			}
-			// The loop has no break, so if two entries share an Id, the last one stays selected.
+			Effect currentAnimationFX = runningEffect ();
+			// The loop has no break, so every Id is parsed and, if two entries share an Id, the
+			// last one is chosen. The selection is set once after the loop, not for every match.
+			object lastMatch = null;
 			for (int i = 0; i < animlist.Count; i++)
 				if (currentAnimationFX.CurrentEffect == Byte.Parse (animlist [i].Id, NumberStyles.HexNumber))
-					lvAnimationsView.SelectedItem = animlist [i];
+					lastMatch = animlist [i];
+			if (lastMatch != null)
+				lvAnimationsView.SelectedItem = lastMatch;
 		}
 
 		void onSettingsButtonClicked(object sender, EventArgs e)
@@ -179,10 +154,13 @@
 		{
 		    Meta.Effect effectTemplate = ((ListView)sender).SelectedItem as Meta.Effect;
 			if (effectTemplate == null) return;
+			// An empty list finds nothing, and the template's Id is then left unparsed as before.
+			if (Animations.Count == 0) return;
 			// Matches by parsed hex Id rather than by reference, because the tapped item is a
-			// metadata template and Animations holds device effects.
-			Effect selectedFX = Animations.Find (effect => 
-				effect.CurrentEffect == Byte.Parse (effectTemplate.Id, NumberStyles.HexNumber));
+			// metadata template and Animations holds device effects. The Id is parsed once per
+			// tap instead of once for every entry the search visits.
+			byte templateCode = Byte.Parse (effectTemplate.Id, NumberStyles.HexNumber);
+			Effect selectedFX = Animations.Find (effect => effect.CurrentEffect == templateCode);
 			if (selectedFX != null)
 			{
 				// In the two timed modes, the pick is stored through the timed-effect service and
